A multi-level label's text style component attaches itself to its label when it first appears, but nothing ever detaches it. If the element is rendered conditionally and later removed, the label keeps pointing at the removed instance, so its size, colour and alignment stay in effect after the markup says they should be gone. The same stale link remains if the enclosing label is ever supplied as a different instance. The label should only carry a text style while that element is actually present, and removing one text style must not clear another that has since taken over the label.

Today the component has exactly one point of contact with its label: OnInitialized assigns `Parent.TextStyle = this`. That runs once, when the component first initializes. After that the label holds a plain reference to this instance, and no code on this side ever changes it again. Because it is a reference, later parameter changes on the same instance do reach the label. Removal never does.

Take markup that wraps the element in a condition, such as a text style with Size "20px" shown only while some flag is true. On the first render the label's TextStyle points at that instance, with Size "20px", FontWeight "Normal" and TextAlignment Center. When the flag turns false, Blazor removes and disposes the component. The label still points at the same object, which still says "20px", so the chart probably goes on drawing labels at 20px. The markup no longer asks for that, and the author has no way to undo it short of rebuilding the label.

The natural fix in this component model is to implement IDisposable. Blazor calls Dispose on a component when the component leaves the render tree, and ComponentBase does not implement the interface itself, so adding it to the class declaration causes no conflict. `using System;` is already at the top of the file, so no new import is needed. With the change, the same markup ends with the label's TextStyle set back to null once the flag turns false. What the label does with a null text style is decided on its side, probably by falling back to the chart's own defaults. A null value is also what the label held before any text style element existed.

Clearing the slot without a check would be wrong. Two text style elements can sit under one label, or a new one can appear while an old one is still being removed. In both cases the later one's OnInitialized overwrites TextStyle, and the earlier one's Dispose must not wipe that out. So the detach step compares with ReferenceEquals. It sets the label's TextStyle to null only while the slot still holds this instance. ReferenceEquals takes objects, so it does not depend on the declared type of the label's TextStyle property, which is probably this class. This needs the property's getter as well as the setter the file already uses. That getter almost certainly exists on an auto-property, but it still has to be checked.

I also need to remember which label I registered with, rather than reading Parent at disposal time. Parent is a cascading parameter and could have changed by then. A private field, registeredParent, records the label that was actually given this instance. OnInitialized sets the field straight after the existing assignment. The detach helper uses the field and then resets it to null, so calling Dispose twice is harmless. Its second call finds nothing registered.

The second gap is the cascade itself. The CompParent value is normally the same label instance for the component's whole lifetime. If a different label ever arrives through it, though, today's code leaves the old label pointing at this instance and never tells the new one about it. OnParametersSet is the hook that sees each new set of parameters. On the first render it runs right after OnInitialized, when Parent and registeredParent are already the same object, so it does nothing. On a later render with a different Parent, it detaches from the old label with the same guarded helper and then registers with the new one. If the new Parent is null, it only detaches. I do not want OnParametersSet to start throwing where OnInitialized already throws for a missing cascade.

I considered putting the registration entirely in OnParametersSet and removing it from OnInitialized. That would change timing that nested content may rely on. The existing comment says registration happens before nested content initializes, and I want that to stay true. So OnInitialized keeps its assignment and its NullReferenceException behaviour for a missing cascade, and its comment stays accurate. The new hook only handles changes after that. I also considered having the label clear its own slot, but that belongs to another class. This component is the one that claims the slot, so it should be the one that gives it back.

Nothing else visible to callers changes. All the parameters, their defaults, their JSON keys and the enum converters stay as they are, so the serialized shape of a present text style is unchanged. The render tree in BuildRenderTree stays as it is too. The one new public member is Dispose, which the framework calls on its own. The header comment gains a sentence about the text style being released, because it currently describes only registration.

A test should mount a label containing a conditionally rendered text style with a non-default Size, then check that the label's TextStyle is that instance. It should then remove the element and check that TextStyle is null. A second case should place two text style elements under one label, dispose the first, and check that TextStyle still points at the second. A third should call Dispose twice and confirm nothing throws.

@@ -3,7 +3,8 @@
  * enclosing ChartMultiLevelLabel. Newtonsoft attributes give each property a camelCase JSON key,
  * and StringEnumConverter writes the two enum properties as member names, so the defaults appear
  * as "textAlignment": "Center" and "textOverflow": "Trim". ChildContent renders inside a cascade
- * named CompParent that carries this instance.
+ * named CompParent that carries this instance. When the component leaves the render tree it
+ * clears the TextStyle it set, provided no other text style has taken that place since.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -13,7 +14,7 @@
 
 namespace Syncfusion.EJ2.RazorComponents.Charts
 {
-    public class MultiLevelLabelsPrimaryXAxisTextStyle : ComponentBase 
+    public class MultiLevelLabelsPrimaryXAxisTextStyle : ComponentBase, IDisposable
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -36,6 +37,9 @@
         
         [CascadingParameterAttribute(Name = "CompParent")]
         protected ChartMultiLevelLabel Parent { get; set; }
+        // The label this instance was assigned to, kept so it can be released later even if
+        // the cascaded Parent changes in between.
+        private ChartMultiLevelLabel registeredParent;
         /// <summary>
         /// Rendered inside the cascade. When it is null, AddContent writes nothing and only the
         /// whitespace frames remain.
@@ -53,6 +57,22 @@
             // Runs once, before nested content initializes. Without an enclosing CompParent
             // cascade, Parent is null and this throws NullReferenceException.
             Parent.TextStyle = this;
+            registeredParent = Parent;
+        }
+
+        protected override void OnParametersSet()
+        {
+            // The cascade may supply a different label on a later render. Move the
+            // registration so the previous label stops pointing at this instance.
+            if (!ReferenceEquals(Parent, registeredParent))
+            {
+                DetachFromParent();
+                if (Parent != null)
+                {
+                    Parent.TextStyle = this;
+                    registeredParent = Parent;
+                }
+            }
         }
         
         /// <summary>
@@ -106,5 +126,25 @@
         [JsonProperty("textOverflow")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public TextOverflow TextOverflow { get; set; } = TextOverflow.Trim;
+
+        /// <summary>
+        /// Clears the TextStyle of the label this instance registered with, so a label whose
+        /// text style element is removed from the markup no longer carries these settings.
+        /// </summary>
+        public void Dispose()
+        {
+            DetachFromParent();
+        }
+
+        private void DetachFromParent()
+        {
+            // Only clear the slot while it still holds this instance; a later text style in the
+            // same label may have replaced it and must keep its place.
+            if (registeredParent != null && ReferenceEquals(registeredParent.TextStyle, this))
+            {
+                registeredParent.TextStyle = null;
+            }
+            registeredParent = null;
+        }
     }
 }
